When saving or loading the State of a DbObject goes wrong, the error says too little. A null object ends in a bare NullReferenceException raised while the cast message is being built. A State value that cannot be read or written surfaces as whatever the enum formatter threw, with no hint of which object was involved. Null should be reported as a missing argument. A State failure should be reported as an InvalidOperationException that names the concrete object type, and the value when writing, and keeps the original exception as its cause. Successful saves and loads, and the existing wrong-type message, must stay the same.

Both Deserialize and Serialize start by casting obj with `as DbObject` and then test the result for null. That test is true in two different situations: obj is some other type, or obj is null. The branch treats both as a failed cast and formats a message from obj.GetType(). For a null obj that call itself throws, so the InvalidCastException is never constructed and Guard.Throw is never reached. The error handling is therefore what fails, and the NullReferenceException it produces points at the message line and not at the caller's mistake.

Two inputs show the difference. If Serialize gets a string such as "abc", the present lines throw an InvalidCastException reading "Could not cast System.String into DbObject", and the new lines do exactly the same. If Serialize gets null, the present lines throw a NullReferenceException with no useful text. The new lines stop at Guard.ThrowIfParamNull(obj, "obj"), which names the parameter. That helper most likely throws an ArgumentNullException, but its exact type should be checked before a test relies on it.

The second weakness is around the State value. Deserialize assigns dbo.State straight from stateFormatter.Read, and Serialize passes dbo.State straight to stateFormatter.Write. The enum formatter only knows about an ObjectState, so an exception from it probably says something about an enum value and nothing about its owner. This formatter serves as the parent formatter for many configuration and statistic types, so a message without the owner leaves a long list of candidates. At both calls dbo is at hand, and dbo.GetType() gives the concrete derived type, which makes this the right place to add the context.

For the cast I move the check into one private static method, CastToDbObject, which both operations call. Adding a null guard to each copy would also work, but the two blocks are already the same apart from spacing, and the null case was missed in both. With a single method the distinction between null and a foreign type is made once. I keep the InvalidCastException and its wording as they are, because the message is already good for the case it was written for.

For the State calls I wrap the failure in an InvalidOperationException with the original as inner exception. The alternative is to attach the type name to the Data dictionary of the original exception and rethrow it, which would preserve the exception type. I decide against that because Data rarely shows up where people read errors, so the message would look as unhelpful as before. Repeating the inner message in the outer text helps wherever only Message is recorded. XmlSerializer reports failures in the same way, with an InvalidOperationException around the cause, so the choice should not surprise a .NET programmer.

The cost is that a handler further up that catches a specific type from the enum formatter will no longer match. I think such a handler is unlikely, but the callers that load saved text still have to be checked for one. I catch Exception and not a narrower type, because I do not know the full set that Read and Write can raise, and a guess would let some failures through without context. Nothing is swallowed, since both catch blocks end in a plain throw. I use that form there, not Guard.Throw, so that it is plain from the block itself that control never continues past a failed State.

I keep each try block to a single statement. Creating the enum formatter stays outside, because a failure there concerns the factory and not a particular object, and a message about reading or writing State would mislead. In Serialize the header and footer calls also stay outside. If Write fails, the State header has been added and the footer has not, which is already the case today. The output is incomplete either way, and the exception tells the caller not to trust it, so I do not try to close the section.

As an example of the write case, suppose an object's State holds an undefined value 99 and the enum formatter rejects it. At present only the formatter's own exception reaches the caller. With the new lines the text begins "Could not write State 99 of", followed by the full type name and the original message. A successful call gives the enum formatter the same arguments as before, so the saved text does not change.

Tests should pin four things: null passed to each operation gives the argument error and not a NullReferenceException; a foreign type still gives the existing cast message; a stub enum formatter that throws from Read or Write leads to an InvalidOperationException whose message contains the concrete type and whose InnerException is the stub's own instance; and a normal State still survives a round trip. The read test should also check that the object's State is untouched after the failure, because the assignment only happens once Read has returned.

@@ -27,12 +27,7 @@
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbObject dbo = obj as DbObject;
-            
-            if (dbo==null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbObject", obj.GetType())));
-            }
+            DbObject dbo = CastToDbObject(obj);
             
             AttributeReader.SerializerInfo subSaveInfo;
 
@@ -42,18 +37,24 @@
             if (serializationConfiguration.IsStatesIncluded == true && reader.FindSerializer("State", serializerInfo, out subSaveInfo) == true)
             {
                 IPrimitiveTextFormatter<ObjectState> stateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ObjectState>();
-                dbo.State = stateFormatter.Read(reader, subSaveInfo);
+                try
+                {
+                    dbo.State = stateFormatter.Read(reader, subSaveInfo);
+                }
+                catch (Exception exception)
+                {
+                    // The enum formatter does not know whose state it reads, so the concrete type
+                    // is added here.
+                    throw new InvalidOperationException(
+                        string.Format("Could not read State of {0}: {1}", dbo.GetType(), exception.Message),
+                        exception);
+                }
             }
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbObject dbo = obj as DbObject;
-
-            if (dbo == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbObject", obj.GetType())));
-            }
+            DbObject dbo = CastToDbObject(obj);
                         
             if (serializationConfiguration.IsStatesIncluded == true)
             {
@@ -62,9 +63,37 @@
                 // The section is wrapped in a header naming State, with the enum formatter's
                 // version, and a footer, matching what Deserialize looks up.
                 writer.AddSerializerHeader("State", stateFormatter.Version);
-                stateFormatter.Write(dbo.State, writer);
+                try
+                {
+                    stateFormatter.Write(dbo.State, writer);
+                }
+                catch (Exception exception)
+                {
+                    // As when reading, name the object; the rejected value is known here as well.
+                    throw new InvalidOperationException(
+                        string.Format("Could not write State {0} of {1}: {2}", dbo.State, dbo.GetType(), exception.Message),
+                        exception);
+                }
                 writer.AddSerializerFooter();                
             }
+        }
+
+        /// <summary>
+        /// Casts the object given to Serialize or Deserialize. Null is reported as a missing
+        /// argument, any other type that is not a DbObject as a failed cast.
+        /// </summary>
+        private static DbObject CastToDbObject(object obj)
+        {
+            Guard.ThrowIfParamNull(obj, "obj");
+
+            DbObject dbo = obj as DbObject;
+
+            if (dbo == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbObject", obj.GetType())));
+            }
+
+            return dbo;
         }
 
         public uint Version
